The user dropdown speaks a voice-over when its list opens, but closing the list is always silent, so players who rely on the spoken cues cannot hear that the list has gone away. Let a scene author optionally choose a voice-over for closing. It should play only when an open list actually closes, never at scene start, and dropdowns without one must behave as they do today.

Update compares transform.childCount with m_childObjectCount and, when they differ, looks for a child named "Dropdown List" to decide whether the list is open. It passes that answer to m_openClose and then plays m_openAudioClip if the answer is true. The false case reaches the event but has no sound attached, and the component offers no field for one. The closing moment is therefore already detected here, and what is missing is a clip and a reliable rule for when to play it.

A bare else branch would be wrong, because open being false does not mean the list has just closed. m_childObjectCount begins at 0, so an object with 3 children enters the block on its first Update with open false, and a closing clip would speak before anyone has touched the dropdown. Any other child added or removed while the list is closed would have the same effect. I need to know that the list was open at the previous change, so I keep that in a private bool and treat only the step from open to not open as a close.

Take that object with 3 children and a closing clip assigned. On the first Update the count goes from 0 to 3, the event gets false, and nothing is spoken either now or afterwards. When the list appears the count becomes 4, the event gets true and the opening clip plays, again as now. When the list goes the count returns to 3 and the event gets false; today that is silent, while with the new rule the remembered state is true and the closing clip plays. If some unrelated child then makes the count 4, the event gets false again, but the remembered state is already false, so nothing is spoken.

The clip has to be optional. Existing scenes will have nothing in the new field, and the main menu creates its dropdown in code with this component attached, so the field is empty there too unless something assigns it. I skip the call when the clip is unset instead of handing null to TransitionManager.PlayVoiceOver, which might interrupt whatever is being spoken. The opening call stays exactly as it is, and m_openClose keeps its timing and its values, so listeners notice no difference. I could have left the closing sound to an m_openClose listener, but each listener would then have to filter out the same early and unrelated false values.

Tests should pin down silence on the first Update, one closing clip per open and close, silence when an unrelated child changes while the list is closed, and silence with no clip set. One timing detail follows from polling: if the component is disabled while the list is open and the list goes away meanwhile, the clip plays at the next Update after it is enabled again, together with the event. It still has to be checked how PlayVoiceOver treats a closing clip that arrives while the opening one is playing. The comment at the top of the file mentions only the opening voice-over, so it needs to cover closing as well.

@@ -3,7 +3,7 @@
  * profile picture, and shows the active user's picture in a child "Image". With one option or
  * fewer, the arrow is hidden and the dropdown is disabled. Update raises m_openClose when the
  * number of child objects changes, treating a child named "Dropdown List" as the open state, and
- * plays a voice-over when it opens.
+ * plays a voice-over when it opens and, if one is set, another when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,19 @@
 
 		public DropdownEvent m_openClose;
 		public AudioClip m_openAudioClip;
+		/// <summary>
+		/// Optional voice-over played when an open list closes. Leave it unset to close silently.
+		/// </summary>
+		public AudioClip m_closeAudioClip;
 
 		private Dropdown m_dropDown;
 		private RawImage m_image;
 		private int m_childObjectCount = 0;
+		/// <summary>
+		/// Whether the list was open at the last child count change, so that a real close can be
+		/// told apart from other changes made while the list is closed.
+		/// </summary>
+		private bool m_isOpen = false;
 		/// <summary>
 		/// Sprites this component created, destroyed on each refresh so repeated refreshes do not
 		/// pile them up.
@@ -106,6 +115,10 @@
 			if (transform.childCount != m_childObjectCount)
 			{
 				bool open = (transform.FindChild("Dropdown List") != null);
+				// The first check after start and unrelated child changes also get here with the
+				// list closed, so only a list that was open before counts as closing.
+				bool closed = m_isOpen && !open;
+				m_isOpen = open;
 
 				if (m_openClose != null)
 				{
@@ -115,6 +128,10 @@
 				if (open)
 				{
 					TransitionManager.PlayVoiceOver(m_openAudioClip);
+				}
+				else if (closed && m_closeAudioClip != null)
+				{
+					TransitionManager.PlayVoiceOver(m_closeAudioClip);
 				}
 
 				m_childObjectCount = transform.childCount;
